Diagnostic statuses whose time was never set do not keep that state through mapping. The time zone conversion treats the unset value like a real moment and can move it by the server's UTC offset, so a missing time turns into an early hour of 1 January of year 1. Any check for an unset time then fails, and whether it fails depends on where the server runs. An unset status time or last update time should still be unset after mapping, in both directions and for the merge and data-lake data too. Real times must convert exactly as today.

The maps convert times by calling ToLocalTime on the way from DiagnosticStatus to a DTO and ToUniversalTime on the way back. Both calls are made directly on the property, with no regard for whether it holds a real moment. LastUpdateTime and StatusTime are plain DateTime values, so neither can be null. A time nobody filled in is DateTime.MinValue, midnight on 1 January of year 1. That value is a marker for absence, not an instant in some zone, yet the conversion does arithmetic on it as if it were one.

What comes out depends on the server. The framework clamps a conversion that would fall below the smallest DateTime, so the marker survives in one direction and moves in the other. Take a server in a zone fixed at one hour ahead of UTC. An unset StatusTime on a DiagnosticStatus becomes 0001-01-01 01:00 on the DTO. In a zone fixed at five hours behind UTC the same step is clamped and stays at 00:00, but mapping an unset DTO time to DiagnosticStatus yields 0001-01-01 05:00. On a server running in UTC nothing moves at all, which is why this is easy to miss on a build machine.

The harm is that a later comparison with DateTime.MinValue or default(DateTime) stops matching, and the status appears to carry a time when it has none. The data-lake maps are probably the likeliest way in, since a source row without a usable time would leave the DTO property at its default. I still have to check how the row mapping treats a null column, but the fix holds whatever the cause of the unset value.

I want the rule in one place per direction, so I add two small private static methods, ToLocalTimeOrUnset and ToUniversalTimeOrUnset, and have every explicit time mapping go through them. Writing a conditional inside each MapFrom lambda would work too, but it would repeat the same test seven times, and the next map added would easily forget it. Static methods also suit MapFrom, which takes an expression: a static call captures nothing from the configuration instance.

I considered a global AutoMapper converter from DateTime to DateTime and rejected it. It would have no way to tell which direction a map runs in, and it could touch members that are matched by name and not converted today. Making the properties nullable would express absence better, but it would change the DTO and domain types and everything that reads them, which is far more than this problem needs.

Kind needs some care. ToLocalTime returns a value marked Local and ToUniversalTime one marked Utc, and code further on may look at that. For the unset case I therefore use DateTime.SpecifyKind, which leaves the ticks alone and sets the same Kind the conversion would have given. The equality test against DateTime.MinValue compares ticks only, so an unset value is recognised whether it arrives as Unspecified, Local or Utc. With the new methods both examples above give 0001-01-01 00:00, marked Local on the DTO and Utc on the DiagnosticStatus.

Real times take the same framework calls as before. On the server one hour ahead, 2024-03-01 12:00 UTC still becomes 13:00 local, and 13:00 local still goes back to 12:00 UTC. A DTO time of Unspecified Kind is still read as local, and I reword the comment that says so because the call it names now sits inside a helper. A time already shifted to 0001-01-01 01:00 on that server also still converts back to 00:00, because only the exact minimum is treated as unset. I leave DateTime.MaxValue alone, since nothing here suggests a status time uses it as a marker.

Five maps are affected: the two from DiagnosticStatus, to the ordinary DTO and to the merge DTO, and the three from DTOs back to DiagnosticStatus. The merge DTO is included because its StatusTime goes through the same local conversion. The class keeps its name and its parameterless construction, and it is registered as a singleton IMapperConfig under its full type name, so that registration needs no change. The helpers use DateTime by its short name, so the file needs the System namespace.

Tests should pin each of the five maps with an unset time and expect DateTime.MinValue together with the right Kind. They only prove something when the local zone is not UTC, and one zone ahead and one behind are both needed, because clamping hides the fault in one direction each. One ordinary time per direction, compared with the plain framework conversion, guards the existing behaviour.

@@ -1,10 +1,11 @@
 /*
  * Registers AutoMapper maps that move diagnostic status data between the domain DiagnosticStatus
  * type, its DTOs and ADO.NET DataRow objects. Times become local when DiagnosticStatus maps to a
- * DTO and go back to UTC when a DTO maps to DiagnosticStatus. The two data-lake DTOs are filled
- * from rows and then turned into DiagnosticStatus, with a parameter list built from their ID
- * fields.
+ * DTO and go back to UTC when a DTO maps to DiagnosticStatus; a time that was never set stays
+ * unset in both directions. The two data-lake DTOs are filled from rows and then turned into
+ * DiagnosticStatus, with a parameter list built from their ID fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Braroro.Elvovia.TC.Libs.DataModels;
@@ -24,14 +25,14 @@
                 .ForMember(dest => dest.ParameterValue, opt => opt.Ignore())
                 .ForMember(dest => dest.StatusInstanceID, opt => opt.Ignore())
                 .ForMember(dest => dest.AssetId, opt => opt.Ignore())
-                .ForMember(dest => dest.LastUpdateTime, opt => opt.MapFrom(src => src.LastUpdateTime.ToLocalTime()))
-                .ForMember(dest => dest.StatusTime, opt => opt.MapFrom(src => src.StatusTime.ToLocalTime()))
+                .ForMember(dest => dest.LastUpdateTime, opt => opt.MapFrom(src => ToLocalTimeOrUnset(src.LastUpdateTime)))
+                .ForMember(dest => dest.StatusTime, opt => opt.MapFrom(src => ToLocalTimeOrUnset(src.StatusTime)))
                 .ForMember(dest => dest.Parameters, opt => opt.NullSubstitute(new List<Parameter>()));
 
             // Only StatusTime is mapped explicitly; the merge DTO's other members rely on
             // AutoMapper's name matching.
             CreateMap<DiagnosticStatus, DiagnosticStatusMergeDto>()
-                .ForMember(dest => dest.StatusTime, opt => opt.MapFrom(src => src.StatusTime.ToLocalTime()));
+                .ForMember(dest => dest.StatusTime, opt => opt.MapFrom(src => ToLocalTimeOrUnset(src.StatusTime)));
 
             // The three row-to-DTO maps share the same MapFromDataRow(true) setup.
             CreateMap<DataRow, DiagnosticStatusDto>().MapFromDataRow(true);
@@ -42,16 +43,16 @@
 
             CreateMap<DiagnosticStatusMergeDto, DataRow>().MapToDataRow();
 
-            // ToUniversalTime treats a DateTime whose Kind is Unspecified as local time, so DTO
-            // times are read as local.
+            // ToUniversalTimeOrUnset treats a DateTime whose Kind is Unspecified as local time, so
+            // DTO times are read as local.
             CreateMap<DiagnosticStatusDto, DiagnosticStatus>()
-                .ForMember(dest => dest.LastUpdateTime, opt => opt.MapFrom(src => src.LastUpdateTime.ToUniversalTime()))
-                .ForMember(dest => dest.StatusTime, opt => opt.MapFrom(src => src.StatusTime.ToUniversalTime()))
+                .ForMember(dest => dest.LastUpdateTime, opt => opt.MapFrom(src => ToUniversalTimeOrUnset(src.LastUpdateTime)))
+                .ForMember(dest => dest.StatusTime, opt => opt.MapFrom(src => ToUniversalTimeOrUnset(src.StatusTime)))
                 .ForMember(dest => dest.Parameters, opt => opt.MapFrom(src => src.Parameters));
 
             CreateMap<DataLakeDiagnosticControllerStatusDto, DiagnosticStatus>()
                 .ForMember(dest => dest.AssociatedAsset, opt => opt.MapFrom(src => src.GUID))   
-                .ForMember(dest => dest.StatusTime, opt => opt.MapFrom(src => src.StatusTime.ToUniversalTime()))
+                .ForMember(dest => dest.StatusTime, opt => opt.MapFrom(src => ToUniversalTimeOrUnset(src.StatusTime)))
                 .ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.StatusID))
      
                  .AfterMap((src, dest) =>
@@ -67,7 +68,7 @@
 
             CreateMap<DataLakeDiagnosticStatusDto, DiagnosticStatus>()
                 .ForMember(dest => dest.AssociatedAsset, opt => opt.MapFrom(src => src.GUID))   
-                .ForMember(dest => dest.StatusTime, opt => opt.MapFrom(src => src.StatusTime.ToUniversalTime()))
+                .ForMember(dest => dest.StatusTime, opt => opt.MapFrom(src => ToUniversalTimeOrUnset(src.StatusTime)))
                 .ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.StatusID))
                 .AfterMap((src, dest) =>
                 {
@@ -77,5 +78,29 @@
             
             CreateMap<ParameterDto, DataRow>().MapToDataRow();
         }
+
+        // DateTime.MinValue marks a time that was never set. It is no real moment, so it must not
+        // move by the UTC offset. The result has Kind Local in both cases.
+        private static DateTime ToLocalTimeOrUnset(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Local);
+            }
+
+            return time.ToLocalTime();
+        }
+
+        // Counterpart of ToLocalTimeOrUnset for the way back. The result has Kind Utc in both
+        // cases.
+        private static DateTime ToUniversalTimeOrUnset(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+
+            return time.ToUniversalTime();
+        }
     }
 }
